Init in the folder record is harder to follow than its job warrants. The default FolderID condition is written out twice, once for each filter text. The blank check is repeated alongside it, the DBNull check is repeated for each optional ID, and the choice of table prefix takes up much of the method. Anyone changing one copy can easily miss the other. Each rule should be stated once, with the same final property values for every row. A blank filter text should no longer be assigned to its property before the default, so listeners see only the final text.

Init turns one DataRow into a folder, and most of its length goes on three small rules rather than on the columns. The first rule picks a table prefix from the folder type, the second replaces a blank filter text with a default condition, and the third skips an optional ID when its column is DBNull. The second and third are each spelled out twice, and the first sits as a long if chain in the middle of the conversions.

The default condition is the part that worries me most. The expression prefix + ".FolderID = " + FolderID appears once under SQLStatement and once under CountSQLStatement, and the existing comment says the two must be the same. Nothing enforces that beyond two identical lines. If somebody adjusts the condition for one and forgets the other, a folder's contents and its count would probably disagree, and that is hard to trace back to this method.

So I build the condition once, in a local called defaultCondition, at the point where the prefix is chosen today. FolderID and FolderType are already assigned there, so everything it needs is available. Keeping it there also means the prefix lookup still happens before the parent ID is converted, so if either of them throws, the order in which they fail is unchanged.

The prefix choice moves into a private static method that switches on the folder type. Products, Listings and Sales still map to the Products, Listing and Transactions table names, and any other type still yields an empty string. I considered a static dictionary from folder type to table name, but three cases do not justify a lookup table plus handling for missing keys. A switch shows the mapping and its fallback together.

That fallback is odd, because a folder of any other type with a blank filter gets a condition starting with ".FolderID". It is tempting to tidy this up, but the task is about structure, and choosing a different condition for those types would change results. I keep the behaviour and carry the comment that explains it over to the new method, next to the default case it describes.

For the filter texts I add a small reader that takes the row, the column name and the default. It casts the column with as string, exactly as now, and returns the default when the result is null, empty or only whitespace. Text with real content comes back untouched, including any leading or trailing spaces, because the present code does not trim it either.

Take a Products folder with ID 42, a prefix of P and DBNull in the SQLStatement column. Today the property is first set to null and then, after the check, set again to "P.FolderID = 42". With the reader, the property is set once, straight to "P.FolderID = 42". If CountSQLStatement in the same row holds two spaces, it currently passes through those two spaces before reaching the same condition, whereas afterwards it receives the condition directly.

That is the one difference an observer could notice. These setters go through SetNotifyingProperty, so a listener attached before Init can currently be told about the blank text and then about the default. Dropping the intermediate step is an improvement, since a blank filter was never meant to be used. The view model that loads folders creates a new FolderDO, calls Init on it and then sets ItemCount, so nothing there relies on the in-between value.

The optional IDs need more care. The obvious helper would return a nullable long and let Init assign it unconditionally, but that would write null over an existing value on a second Init, while the comment in Init says the property keeps its current value. Passing the current value in as a fallback would avoid that, yet it would still call the setter when the column is DBNull. Whether that raises a notification depends on the base class, which I would rather not have to reason about.

I therefore use a helper that takes the column value and an action, and runs the action only when the value is not DBNull. With ParentFolderID at 7 and DBNull in the column, the property stays 7 and its setter is not called, both today and afterwards. With 12 in the column, it becomes 12 through Convert.ToInt64 as before. The lambda costs a little elegance, but it keeps the skip exact, and ParentFolderID and BTFolderID then read as one line each.

All three helpers are private and static, so they cannot touch the instance behind Init's back and they add nothing to the public surface. Init keeps its signature, and the property names stay as they are. Code that fills SQLStatement or CountSQLStatement directly, as the sales view model does for its own folders, never goes through these helpers and is unaffected. Action comes from System, which the file already needs for Convert and DBNull, so no import changes.

A test should build a DataRow for each of the three mapped types and for one other type, leave both filter columns blank, and check that the two properties hold the same condition with the expected prefix. Another should supply real text in one column only and confirm that it survives while the other falls back. A third should call Init twice on the same folder, the second time with DBNull in ParentFolderID and BTFolderID, and check that the earlier IDs remain. Finally, a listener attached before Init should never observe a blank SQLStatement or CountSQLStatement when its column is blank.

@@ -154,6 +154,46 @@
             SubFolders = new MyObservableCollection<FolderDO>();
         }
 
+        /// <summary>
+        /// Returns the prefix of the table that holds the items of the given folder type.
+        /// </summary>
+        private static string GetFolderTablePrefix(FolderTypeEnum folderType)
+        {
+            switch (folderType)
+            {
+                case FolderTypeEnum.Products:
+                    return BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Products);
+                case FolderTypeEnum.Listings:
+                    return BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Listing);
+                case FolderTypeEnum.Sales:
+                    return BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Transactions);
+                default:
+                    // The prefix is empty for any other folder type, so the default filter starts
+                    // with ".FolderID".
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter text in the given column, or the default condition when it is blank.
+        /// </summary>
+        private static string ReadFilter(DataRow drFolder, string columnName, string defaultCondition)
+        {
+            var filter = drFolder[columnName] as string;
+            return string.IsNullOrWhiteSpace(filter) ? defaultCondition : filter;
+        }
+
+        /// <summary>
+        /// Passes the converted ID to the setter, or does nothing when the value is DBNull.
+        /// </summary>
+        private static void SetUnlessDBNull(object value, Action<long> setter)
+        {
+            if (value != DBNull.Value)
+            {
+                setter(Convert.ToInt64(value));
+            }
+        }
+
         internal void Init(DataRow drFolder)
         {
             FolderID = Convert.ToInt64(drFolder["FolderID"]);
@@ -162,48 +202,20 @@
             // FolderTypeEnum name.
             FolderType = (FolderTypeEnum)Enum.Parse(typeof(FolderTypeEnum), drFolder["FolderType"] as string);
             
-            // For any folder type other than these three, the prefix stays empty and the default
-            // filter starts with ".FolderID".
-            var prefix = string.Empty;
-            if (this.FolderType == FolderTypeEnum.Products)
-            {
-                prefix = BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Products);
-            }
-            else if (this.FolderType == FolderTypeEnum.Listings)
-            {
-                prefix = BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Listing);
-            }
-            else if (this.FolderType == FolderTypeEnum.Sales)
-            {
-                prefix = BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Transactions);
-            }
+            // For example, a Products folder with ID 42 and prefix P gets "P.FolderID = 42".
+            var defaultCondition = GetFolderTablePrefix(FolderType) + ".FolderID = " + FolderID;
             
             // The nullable property keeps its current value when the column is DBNull.
-            if (drFolder["ParentFolderID"] != DBNull.Value)
-            {
-                ParentFolderID = Convert.ToInt64(drFolder["ParentFolderID"]);
-            }
+            SetUnlessDBNull(drFolder["ParentFolderID"], id => ParentFolderID = id);
             IsSystem = Convert.ToBoolean(drFolder["IsSystem"]);
             IsRuleBased = Convert.ToBoolean(drFolder["IsRuleBased"]);
             DisplayOrder = Convert.ToInt32(drFolder["DisplayOrder"]);
-            SQLStatement = drFolder["SQLStatement"] as string;
-            // For example, a Products folder with ID 42 and prefix P gets "P.FolderID = 42".
-            if (string.IsNullOrWhiteSpace(SQLStatement))
-            {
-                SQLStatement = prefix + ".FolderID = " + FolderID;
-            }
-            // CountSQLStatement falls back to the same default condition as SQLStatement.
-            CountSQLStatement = drFolder["CountSQLStatement"] as string;
-            if (string.IsNullOrWhiteSpace(CountSQLStatement))
-            {
-                CountSQLStatement = prefix + ".FolderID = " + FolderID;
-            }
+            // Both filter texts fall back to the same default condition.
+            SQLStatement = ReadFilter(drFolder, "SQLStatement", defaultCondition);
+            CountSQLStatement = ReadFilter(drFolder, "CountSQLStatement", defaultCondition);
             // DateTime.ToLocalTime treats a value of Unspecified kind as UTC when it converts it.
             DateCreated = Convert.ToDateTime(drFolder["DateCreated"]).ToLocalTime();
-            if (drFolder["BTFolderID"] != DBNull.Value)
-            {
-                BTFolderID = Convert.ToInt64(drFolder["BTFolderID"]);
-            }
+            SetUnlessDBNull(drFolder["BTFolderID"], id => BTFolderID = id);
         }
 
     }
